The per-bar income table and the per-bar income chart each carry their own copy of the same query and session-date handling, so a correction to one can miss the other. Both also move the shared session date when only the time of day differs, even though the figures are chosen by day. Make both reports work from one definition of their data, and leave the session alone when it is already on the requested day. If a result cannot be read, the widget should keep its earlier rows rather than a partial list. Figures, rounding and row order must stay as they are.

The two reports answer the same question in two shapes. Each GetQuery checks the session manager, possibly moves it, and then writes out the same select of Bar, TotalInternal, TotalOffers and Total from xdview_totalsbybar for one day. Nothing ties the two texts together except a comment in the chart saying it does the same as the table. A column or filter corrected in one place would quietly leave the other behind, and the two would then show different income for the same day.

Row parsing is shared, but awkwardly. The chart holds a whole BarsOnlineIncomeReport just to call its GetValuesFromDataTable. That report comes with its own parameters and session date, which the comment on the field says are never consulted, and every parse also fills a WidgetValues list that the chart never reads. The chart needs the rows, not another report.

The session check has a sharper problem. It compares Config.SessionDate with the parameter as full DateTime values, while the SQL formats the parameter as yyyy-MM-dd and wraps both sides in date(). So the condition for disturbing shared state is stricter than the condition that selects the data. The table's date starts at the current time, so a freshly built report practically never equals the session date, even on the right day.

Take a session date of 2024-03-09 00:00 and a report date of 2024-03-09 21:40. Today the two values differ, ChangeSessionDate is called, and the query then filters on 2024-03-09, which is where the session already was. With a day comparison the call is skipped and the SQL is character for character the same. Now take a session at 2024-03-08 23:50 and a report at 2024-03-09 00:05. Only fifteen minutes separate them, but the days differ, so the session still moves, as it does now.

It also matters when both reports are in use. If the table carries 21:40:00 and the chart 21:40:01, each query finds the other's time in the session and moves it again, assuming ChangeSessionDate stores what it is given, which it probably does. That is repeated work on a shared object for no change in the result. Comparing days ends it.

I want one place that owns the path from a date to a list of TotalPerBarData. The table derives from ReportBase and the chart from ChartReport, so a new common base class is not a natural fit, and pushing these queries into the existing bases would burden unrelated reports. An internal static class, TotalsPerBarSource, beside the row type is enough. PrepareQuery handles the session and the SQL, and ReadRows handles the table. Neither needs state.

I could instead let the chart also call GetQuery on its inner table report. That would remove the duplicated SQL, but the inner report would use its own date and not the chart's, so the chart would have to copy its date across before each query. It would also tie the chart more closely to an object it barely wants. Passing the date as an argument is plainer.

Inside the new class the four column names become constants used by both the select list and the reader. At the moment the parser finds columns by name and relies on a distant string to have selected them. With the constants, renaming one changes both ends together. The interpolated text still yields the same names in the same order, with the same layout, so the database receives the same statement.

For the session comparison I keep the current date in a nullable DateTime and compare its Date with the requested one. I still have to check whether Config.SessionDate is itself nullable. This form works either way, and a missing date counts as a different day and so leads to a change, which is also what the existing inequality would give. When the session does move, ChangeSessionDate still receives the full value, time included, because I have no reason to alter what it is handed.

Amounts need care because they are the figures people read. A null cell must stay zero, and anything else must still go through its string form into Convert.ToDecimal and then Math.Round to two places. ReadAmount does exactly that in one place, where the old initializer spells it out three times. A Total of 12.345 gives 12.34 before and after, 12.355 gives 12.36 in both, and a null TotalOffers gives 0. Changing the midpoint rule might be tempting, but it would alter totals and is a separate decision.

The table still has to produce its dictionaries. It can do so after ReadRows returns, walking the finished list in order, so WidgetValues keeps the same sequence as the result. This changes what happens on failure. Suppose the second row holds a Total whose text is not a number: Convert.ToDecimal throws in both versions. Today the widget list has already been reset and holds the first row only, whereas afterwards it still holds the previous complete list. That is the better state for a display, and the comment there has to say so. An empty table still empties it.

The return type matters as well. SetValues casts back to List of TotalPerBarData, so ReadRows returns precisely that type and both reports hand it on unchanged. The table is registered as a widget through a dynamic report factory, and the chart is passed by type to its own wrapper, so both class names and their public members have to stay as they are. The new class is internal and asks nothing of those callers.

The one thing to verify outside this work is whether anything relies on the session date carrying the report's time of day. The day-only filter suggests that it does not, but other users of the session manager should be checked. If something does depend on the time, it is probably better served by setting that time itself than by a report doing so as a side effect of being queried.

Tests should pin down the day rule first: same day with different times leaves the session alone, and neighbouring days move it once with the full value. Both reports given the same date should return identical SQL. For parsing, a DataTable with a null amount, 12.345 and 12.355 should yield 0, 12.34 and 12.36 from either report, in row order. One more case should fill the table report, feed it an unreadable amount, and confirm that the exception escapes while WidgetValues keeps its earlier rows.

@@ -1,10 +1,10 @@
 /*
  * Builds per-bar income figures for one session date, both as a table report and as a bar chart.
- * Both reports query the same view for the chosen day, after first moving the shared session
- * manager to that date if it differs. The table report turns each result row into a
- * TotalPerBarData and keeps a dictionary form of it for widget display. The chart report hands row
- * parsing to an inner table report and plots Total against BarId. SetValues in either report
- * expects the list that GetValuesFromDataTable returned, because it casts back to
+ * Both reports take their query and their rows from TotalsPerBarSource. It reads one view for the
+ * chosen day, after first moving the shared session manager to that date if it is on another day,
+ * and turns each result row into a TotalPerBarData. The table report also keeps a dictionary form
+ * of the rows for widget display; the chart report plots Total against BarId. SetValues in either
+ * report expects the list that GetValuesFromDataTable returned, because it casts back to
  * List<TotalPerBarData>.
  */
 using System;
@@ -40,6 +40,91 @@
 		public decimal Total { get; set; }
 	}
 
+	/// <summary>
+	/// Single definition of where the per-bar totals come from: the session day, the query and the
+	/// way its rows are read. The table and the chart have different base classes, so they share it
+	/// by calling it.
+	/// </summary>
+	internal static class TotalsPerBarSource
+	{
+		// Used both to select the columns and to read them back by name.
+		private const string BarColumn = "Bar";
+		private const string InternalColumn = "TotalInternal";
+		private const string OffersColumn = "TotalOffers";
+		private const string TotalColumn = "Total";
+
+		/// <summary>
+		/// Moves the shared session to the day of the given date if needed, then returns the query
+		/// for that day.
+		/// </summary>
+		public static ReportQuery PrepareQuery(DateTime sessionDate)
+		{
+			MoveSessionToDay(sessionDate);
+
+			// The date is formatted as yyyy-MM-dd and wrapped in SQL date(), so the filter matches
+			// on the day only.
+			var sql = $@"
+						select
+							{BarColumn}, {InternalColumn}, {OffersColumn}, {TotalColumn}
+							from xdview_totalsbybar
+							where
+								date(SessionDate) = date('{sessionDate:yyyy-MM-dd}')";
+
+			return new ReportQuery
+			{
+				Sql = sql
+			};
+		}
+
+		/// <summary>
+		/// Turns each result row into a TotalPerBarData, in row order. The concrete list type is
+		/// what SetValues in both reports casts back to.
+		/// </summary>
+		public static List<TotalPerBarData> ReadRows(DataTable data)
+		{
+			var result = new List<TotalPerBarData>();
+
+			foreach (DataRow row in data.Rows)
+			{
+				result.Add(new TotalPerBarData
+				{
+					BarId = row[BarColumn].ToString(),
+					TotalInternal = ReadAmount(row, InternalColumn),
+					TotalOffers = ReadAmount(row, OffersColumn),
+					Total = ReadAmount(row, TotalColumn)
+				});
+			}
+
+			return result;
+		}
+
+		private static void MoveSessionToDay(DateTime sessionDate)
+		{
+			// The session manager holds a shared current date. Only the days are compared, because
+			// the query filters on the day; a missing date counts as another day.
+			DateTime? current = DiscoSessionManager.Instance.Config.SessionDate;
+
+			if (current?.Date != sessionDate.Date)
+			{
+				DiscoSessionManager.Instance.ChangeSessionDate(sessionDate);
+			}
+		}
+
+		private static decimal ReadAmount(DataRow row, string column)
+		{
+			// A null amount cell is read as zero.
+			if (row.IsNull(column))
+			{
+				return 0m;
+			}
+
+			// The amount goes through its string form into Convert.ToDecimal, then Math.Round to
+			// two places using the default to-even rule: 12.345 becomes 12.34, while 12.355
+			// becomes 12.36.
+			return Math.Round(Convert.ToDecimal(row[column].ToString()), 2);
+		}
+	}
+
 	public class BarsOnlineIncomeReport : ReportBase
 	{
 		/// <summary>
@@ -82,54 +167,19 @@
 
 		public override ReportQuery GetQuery()
 		{
-			// The session manager holds a shared current date, and it is moved to this report's
-			// date before querying. Full DateTime values are compared here, so a different time of
-			// day also triggers the change.
-			if (DiscoSessionManager.Instance.Config.SessionDate != _sessionDate.Value)
-			{
-				DiscoSessionManager.Instance.ChangeSessionDate(_sessionDate.Value);
-			}
-
-			// The date is formatted as yyyy-MM-dd and wrapped in SQL date(), so the filter matches
-			// on the day only. The parser reads the columns back by name: Bar, TotalInternal,
-			// TotalOffers, Total.
-			var sql = $@"
-						select
-							Bar, TotalInternal, TotalOffers, Total
-							from xdview_totalsbybar
-							where
-								date(SessionDate) = date('{_sessionDate.Value:yyyy-MM-dd}')";
-
-			return new ReportQuery
-			{
-				Sql = sql
-			};
+			return TotalsPerBarSource.PrepareQuery(_sessionDate.Value);
 		}
 
 		public override IList GetValuesFromDataTable(DataTable data)
 		{
-			var result = new List<TotalPerBarData>();
-
-			// Rebuilt on every call so that dictionaries from an earlier result never pile up; an
-			// empty table leaves it empty.
+			var result = TotalsPerBarSource.ReadRows(data);
+
+			// Rebuilt once all rows are read, so that dictionaries from an earlier result never pile
+			// up; an empty table leaves it empty, and a failed read leaves the earlier ones in place.
 			_widgetValues = new List<Dictionary<string, object>>();
 
-			// Each amount goes through its string form into Convert.ToDecimal, then Math.Round to
-			// two places using the default to-even rule: 12.345 becomes 12.34, while 12.355
-			// becomes 12.36.
-			for (var i = 0; i < data.Rows.Count; i++)
-			{
-				// Columns are read by name; a null amount cell is read as zero.
-				var objData = new TotalPerBarData
-				{
-					BarId = data.Rows[i]["Bar"].ToString(),
-					TotalInternal = data.Rows[i].IsNull("TotalInternal") ? 0m : Math.Round(Convert.ToDecimal(data.Rows[i]["TotalInternal"].ToString()), 2),
-					TotalOffers = data.Rows[i].IsNull("TotalOffers") ? 0m : Math.Round(Convert.ToDecimal(data.Rows[i]["TotalOffers"].ToString()), 2),
-					Total = data.Rows[i].IsNull("Total") ? 0m : Math.Round(Convert.ToDecimal(data.Rows[i]["Total"].ToString()), 2)
-				};
-
-				result.Add(objData);
-
+			foreach (var objData in result)
+			{
 				// The dictionary form of the same object feeds WidgetValues, which keeps it in the
 				// same row order as the returned list.
 				_widgetValues.Add(objData.ToDictionary());
@@ -149,11 +199,6 @@
 	public class BarsOnlineIncomeChartReport : ChartReport
 	{
 		private ReportParameter<DateTime> _sessionDate;
-		/// <summary>
-		/// Inner table report used only for row parsing; its own parameters and session date are
-		/// never consulted.
-		/// </summary>
-		private BarsOnlineIncomeReport _report = new BarsOnlineIncomeReport();
 		private List<TotalPerBarData> _values = new List<TotalPerBarData>();
 
 		public BarsOnlineIncomeChartReport()
@@ -227,29 +272,12 @@
 
 		public override ReportQuery GetQuery()
 		{
-			// Same session-date sync and day-only query as the table report.
-			if (DiscoSessionManager.Instance.Config.SessionDate != _sessionDate.Value)
-			{
-				DiscoSessionManager.Instance.ChangeSessionDate(_sessionDate.Value);
-			}
-
-			var sql = $@"
-						select
-							Bar, TotalInternal, TotalOffers, Total
-							from xdview_totalsbybar
-							where
-								date(SessionDate) = date('{_sessionDate.Value:yyyy-MM-dd}')";
-
-			return new ReportQuery
-			{
-				Sql = sql
-			};
+			return TotalsPerBarSource.PrepareQuery(_sessionDate.Value);
 		}
 
 		public override IList GetValuesFromDataTable(DataTable data)
 		{
-			// Parsing also rebuilds the inner report's WidgetValues, which this chart never reads.
-			return _report.GetValuesFromDataTable(data);
+			return TotalsPerBarSource.ReadRows(data);
 		}
 
 		public override void SetValues(IList values)
